When the server refuses the session token in the middle of a sync, the app obtains a new token but still reports that sync step as failed, so the whole sync has to be started again by hand although nothing is wrong any more. A sync of the basic tables, pontos or coletas should recover from one refused token by itself and report success if it then completes. It must not keep trying if the new token is refused too, if renewal fails, or if the sync was cancelled. Progress for the basic tables may start over.

The three sync methods share one way of failing. Each runs its remote work in a try block, and a RequestException whose ProblemCode is Unauthorized leads to UpdateToken, after which the method returns false regardless. The comment in SyncTabelasBasicas says it openly: the token is refreshed, but the caller has to run the sync again to use it. The service repairs the cause of the failure and then reports the failure anyway.

That matters because of how the steps are used. The loading view model runs SyncTabelasBasicas, SyncPontos and SyncColetas one after the other and combines their results with a logical and. If the first step meets a refused token, the later two can succeed with the renewed one, yet the combined result is still false. One refusal spoils a run that was otherwise able to finish.

The remedy is to run the refused step once more after the renewal. I could ask callers to repeat the call, but a plain false does not tell them whether a second attempt is worthwhile: no network and a refused token look the same from outside. The service is the only place that sees the problem code, so the decision belongs here, and the signatures and the bool result can stay as they are.

The catch blocks in the three methods do the same thing, so I prefer one private method that runs a step, handles the refusal and turns other failures into false. I call it RunSyncStep. It takes the step as a Func<Task> and the cancellation token. Writing a second attempt into each method would mean three nested copies of the same try and catch, and the limit on attempts would have to be kept right in each of them.

The limit is one extra run. A local flag, renewed, starts as false and takes the result of UpdateToken. On a second Unauthorized the flag is already true and the method returns false without asking for yet another token. Without that bound, a server that issues tokens and then rejects them would keep the app looping. Today such a server costs one renewal per step, and it still costs exactly one.

A failed renewal ends the step as well. If UpdateToken returns false there is no better token to try with, and the user has possibly been logged out by then, so running the step again would be wrong. I also look at the cancellation token after the renewal, because the user may leave while the new token is being fetched. The remote calls probably notice cancellation themselves, but checking first avoids starting eleven requests only to abandon them.

SyncPontos and SyncColetas fit this directly. Their work is one Sincronizar call followed by progress.Report(1), and the report stays after the call inside the step. Take a SyncPontos run where Sincronizar is refused once and the renewal works. Now it returns false and reports nothing. Afterwards, Sincronizar runs a second time, progress receives 1 once, and the result is true. Building the PontoRemote inside the step gives the second run a fresh object, so it does not matter whether a remote picks up the token when it is created or when it sends.

Repeating Sincronizar needs a moment of thought, since it may have completed some of its work before the refusal. A second run is the same thing that happens now when the user starts the sync again, only sooner, so it probably copes with partial progress as well as any later sync does. That is an assumption about ColetaRemote and PontoRemote and is worth confirming there.

SyncTabelasBasicas is the harder one, because it starts eleven requests at once. When one of them throws, the others are left running and never awaited. That is tolerable when the method gives up, but not when it is about to start the same eleven again: two rounds of the same download could then write to the local store at the same time. So, on Unauthorized only, the loop first waits for every request in the list to settle and then rethrows the refusal.

Those remaining requests will often be refused too, and awaiting Task.WhenAll directly would throw one of their exceptions in place of the one being handled. A continuation that merely reads the Exception of the combined task avoids this: it completes normally whether the others succeed, fail or are cancelled, and it marks their exceptions as observed. The rethrow then carries the original RequestException, which is the one RunSyncStep has to recognise. The price is that renewal waits for the slowest pending request. For any other exception I leave the loop as it is, so a network error still returns false without waiting.

Progress deserves a concrete example. The loop reports 1.0 divided by the number of tasks still in the list, so the first two completed tables give 1/11 and 1/10. If the third to finish is refused, the method stops there today and returns false. Under the new behaviour the other requests settle, the token is renewed and a fresh round begins at 1/11, ending at 1/1 if all goes well. The bar can therefore jump back once. If the very first request to finish is refused, nothing has been reported yet and no jump is seen.

I considered repeating only the tables that were refused, which would keep the bar moving forward. It would require the list to remember how to start each request as well as the running task, and GetAccess, which follows the loop, would need its own handling. A refusal should be rare enough that downloading everything again is an acceptable cost, even in the worst case where GetAccess alone is refused after all eleven tables have arrived.

I keep this to the three sync steps. The calls that fetch averages, map points or older coletas follow the old rule, where only a later call benefits from the new token, and the comment at the top of the class has to say which calls do what. Two comments inside SyncTabelasBasicas also stop being true, the one about catch blocks below the loop and the one about a failure jumping to a catch, and its summary should mention the second round and the restarted progress.

Tests should pin down the number of attempts as much as the result. One refusal followed by success gives true with two runs and one renewal; two refusals give false with two runs and one renewal; a failed renewal, or a cancellation during it, gives false with one run. A failure with another problem code gives false with one run and no renewal. For the basic tables, a case with one refused request and a slow one still pending should show that no request of the second round starts before the slow one has finished. Since the remotes are created directly inside the methods, these cases probably need a fake HTTP layer beneath them.

@@ -3,9 +3,10 @@
  * server, so pages get a plain bool, list or null instead of handling network errors. Every data
  * method first passes CheckReachabilityAndToken, which pings the API host and refreshes an expired
  * token. It then builds the matching Remote class around the shared ISQLite connection and maps
- * failures to false or null. An Unauthorized response triggers UpdateToken before returning, so
- * only a later call benefits from the new token. Login stores the user and credentials that
- * UpdateToken later reuses, and Logout wipes that state and returns to the login page.
+ * failures to false or null. An Unauthorized response triggers UpdateToken: the three Sync methods
+ * then run once more, while elsewhere only a later call benefits from the new token. Login
+ * stores the user and credentials that UpdateToken later reuses, and Logout wipes that state and
+ * returns to the login page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Returns true only if all eleven basic-table downloads and the GetAccess call finish
-        /// without throwing, and false for no network, a failed token refresh or any error.
+        /// without throwing, and false for no network, a failed token refresh or any other error.
+        /// After a refused token is renewed, everything is downloaded once more and progress
+        /// starts over.
         /// </summary>
         public async Task<bool> SyncTabelasBasicas(CancellationToken ct, IProgress<double> progress)
         {
@@ -47,7 +50,7 @@
 
             var conn = DependencyService.Get<ISQLite>();
 
-            try
+            return await RunSyncStep(async () =>
             {
                 // All eleven requests are started here before anything is awaited, so they run at
                 // the same time.
@@ -73,9 +76,19 @@
                     // thread, including the progress reports and GetAccess.
                     var finishedTask = await Task.WhenAny(getMetadataTasks).ConfigureAwait(false);
                     // Task.WhenAny never throws for a failed task, so awaiting the finished task
-                    // rethrows its exception into the catch blocks below; requests still pending
-                    // are then left running and never awaited.
-                    await finishedTask;
+                    // rethrows its exception out of this step; requests still pending are then
+                    // left running and never awaited, unless the token was refused.
+                    try
+                    {
+                        await finishedTask;
+                    }
+                    catch (RequestException ex) when (ex.ProblemCode == ProblemCode.Unauthorized)
+                    {
+                        // The same requests are about to be started again, so the pending ones
+                        // must end first. ContinueWith keeps their own failures from being thrown.
+                        await Task.WhenAll(getMetadataTasks).ContinueWith(t => t.Exception).ConfigureAwait(false);
+                        throw;
+                    }
                     // The report comes before Remove, so Count still includes the finished task
                     // and is never zero here; with eleven tasks the first report is 1/11 and the
                     // last is 1/1.
@@ -85,25 +98,9 @@
                 }
                 
                 // Runs only after every request above has completed successfully; any earlier
-                // failure jumps to a catch and skips it.
+                // failure leaves this step and skips it.
                 await new FazendaRemote(conn).GetAccess(ct);
-
-                return true;
-            }
-            catch (RequestException ex)
-            {
-                // The token is refreshed, but the method still returns false, so the caller has to
-                // run the sync again to use the new token.
-                if (ex.ProblemCode == ProblemCode.Unauthorized)
-                {
-                    await UpdateToken();
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, ct);
         }        
 
         /// <summary>
@@ -156,26 +153,12 @@
 
             var conn = DependencyService.Get<ISQLite>();
 
-            try
+            return await RunSyncStep(async () =>
             {
                 await new ColetaRemote(conn).Sincronizar(ct);
 
                 progress.Report(1);
-
-                return true;
-            }
-            catch (RequestException ex)
-            {
-                if (ex.ProblemCode == ProblemCode.Unauthorized)
-                {
-                    await UpdateToken();
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -189,26 +172,12 @@
 
             var conn = DependencyService.Get<ISQLite>();
 
-            try
+            return await RunSyncStep(async () =>
             {
                 await new PontoRemote(conn).Sincronizar(ct);
 
                 progress.Report(1);
-
-                return true;
-            }
-            catch (RequestException ex)
-            {
-                if (ex.ProblemCode == ProblemCode.Unauthorized)
-                {
-                    await UpdateToken();
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, ct);
         }
 
         /// <summary>
@@ -603,6 +572,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one sync step and returns true if it completes. When the server refuses the token,
+        /// the token is renewed and the step runs a second and last time.
+        /// </summary>
+        private async Task<bool> RunSyncStep(Func<Task> step, CancellationToken ct)
+        {
+            var renewed = false;
+
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (RequestException ex)
+                {
+                    // A renewed token that is refused as well is not renewed again.
+                    if (renewed || ex.ProblemCode != ProblemCode.Unauthorized)
+                        return false;
+
+                    renewed = await UpdateToken();
+
+                    // The caller may have cancelled while the token was being renewed.
+                    if (!renewed || ct.IsCancellationRequested)
+                        return false;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
